When the jam-session pop-up opens, the player has to sit through the whole panel slide. An A press during it does nothing to the animation. It goes straight to the song list, which the panels may still be covering, so the player can act on a list they cannot properly see yet. Pressing A while the panels are sliding out should put them at their end positions at once and do nothing else. The move sound and the jam button's fade-out must still happen once per opening. Once the panels are out, A works as it does today.

ProcessInput hands every input pass to playList.ProcessInput as its first step, whatever the panels are doing. Only afterwards does it look at whether a list is active, whether play is confirmed, or whether B should be checked. The slide itself is driven from Update, so the two never meet: an A press made while the panels are moving lands in the list, and the animation carries on at its own pace.

The pace is fixed. The jam panel's target moves by 1500 units per second towards -600, and that branch only opens once popUpArcadePos.Y is below -300. At 60 frames per second a step is about 25 units, so a returning player who already knows the screen waits through two staggered movements. The natural button for "get on with it" is A, and it is probably also the button that picks things in the list, so an impatient press risks changing a selection behind a panel.

I want A to be taken by the pop-up while the slide-out is unfinished, and to reach the list otherwise. Unfinished means that the arcade panel's Y or the jam panel's X is still above -600. Update snaps the jam panel exactly to that number, and the existing static-position test compares against it exactly, so a plain comparison is reliable. I check both panels because they are staggered: the jam panel may not have moved at all while the arcade panel is halfway.

The alternative is to raise the slide speed, or to ignore input until the panels arrive. A faster slide changes the look for everybody, and blocking input would also swallow B, which today lets the player back out mid-slide. Taking only A leaves B and everything else going to the list as now. Pushing just the damper targets to their ends would be gentler, but the jam panel would still wait for the arcade panel to pass -300, so the press would not finish anything at once.

Jumping to the end has a trap. The move sound and the FadeOut of the stage's jam button are fired from inside Update, on the first jam step, when popUpPos.X still equals Common.MST_POPUP_JAM.X. If I place the panel at -600 directly, that branch never runs again for this opening and the stage button never fades. So I move that check and its two effects into a helper that both Update and the shortcut call. It does nothing once the panel has left rest, so a press later in the slide does not repeat them.

Positions alone are not enough either. Each damper's CurrentValue and targetValue have to match the new place, or the later slide back would start from a stale number. The arcade and solo positions also have to be sent to the stage, since it owns those panels. There is one thing to check: a damper probably keeps some internal velocity, so backing out immediately after a shortcut could show a slight wobble. Leaving mid-slide with B probably carries the same leftover today.

The Starting state needs care. The panels are reset while it lasts, so finishing the slide then would be undone on the next Update, after the sound had already played. I therefore treat Starting as not sliding, and A takes its present path there. The stage itself only accepts A when the pop-ups are in a static position, and -600 counts as one, so the finished state is one it already knows.

Take arcade Y at -100 with the jam panel at rest. Today A goes to the list and no panel moves because of it. With the change, arcade goes to -600, solo to 1200 and jam to -600, the sound and fade fire once, and the pop-up stays current with currentElement untouched. With arcade and jam both at -600, A reaches the list exactly as before. A test should pin those two cases, a press with the jam panel partway that triggers no second fade, and B mid-slide still going through the list.

@@ -3,8 +3,9 @@
  * pop-up panels. When the menu is Starting, Update resets the list and panels. It then uses
  * FloatDampers to slide the arcade panel up to -600 and the solo panel right to 1200, passing
  * their positions back to the stage. After that it slides the jam panel left to -600.
- * UpdatePopUpBack slides the jam panel back. ProcessInput forwards input to the list, returns to
- * the stage on B, and starts the jam when the list confirms play.
+ * UpdatePopUpBack slides the jam panel back. ProcessInput finishes the slide at once when A is
+ * pressed during it; otherwise it forwards input to the list, returns to the stage on B, and
+ * starts the jam when the list confirms play.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -115,14 +116,7 @@
             // staggered.
             if (popUpPos.X > -600  && popUpArcadePos.Y < -300)
             {
-                // On the first slide step the panel still sits exactly at rest, so the sound and
-                // the stage button fade-out fire once per slide, not every frame.
-                if (popUpPos.X == Common.MST_POPUP_JAM.X)
-                {
-                    var audio = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-                    audio.PlayPopUpMove();
-                    menuStage.ChangeJamButtonState(eButtonState.FadeOut);
-                }
+                AnnounceJamSlide();
                 dt = (float)gameTime.ElapsedGameTime.TotalMilliseconds/1000;
                 damperJam.targetValue = MoreMathHelper.ClampMin(damperJam.targetValue - 1500*dt, -600);
                 damperJam.Update(dt);
@@ -229,11 +223,17 @@
         }
 
         /// <summary>
-        /// A list that is open keeps focus; otherwise B is checked, and a confirmed play goes to
-        /// SelectElement.
+        /// While the panels slide out, A only finishes the slide and does not reach the list. In
+        /// every other case a list that is open keeps focus; otherwise B is checked, and a
+        /// confirmed play goes to SelectElement.
         /// </summary>
         public override Menu ProcessInput(IInputManagerInterface inputManager, GameTime gameTime)
         {
+            if (IsSlidingOut() && inputManager.WasPressed(eInput.A))
+            {
+                FinishSlideOut();
+                return this;
+            }
             currentElement = playList.ProcessInput(inputManager, ref startPlaying);
             return playList.IsAListActive() ? (Menu)this : !startPlaying ? CheckPreviousMenu(inputManager) : SelectElement(gameTime);
         }
@@ -256,6 +256,39 @@
         {
             // Exact float checks work because every slide snaps to -600 or the rest X.
             return popUpPos.X == -600 || popUpPos.X == Common.MST_POPUP_JAM.X;
+        }
+
+        private bool IsSlidingOut()
+        {
+            // While Starting, Update keeps putting the panels back at rest, so there is no slide
+            // to finish yet.
+            return windowState != eWindowState.Starting && (popUpArcadePos.Y > -600 || popUpPos.X > -600);
+        }
+
+        /// <summary>
+        /// Plays the move sound and fades the stage's jam button out, but only while the jam panel
+        /// still sits exactly at rest, so both fire once per slide.
+        /// </summary>
+        private void AnnounceJamSlide()
+        {
+            if (popUpPos.X != Common.MST_POPUP_JAM.X) return;
+            var audio = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
+            audio.PlayPopUpMove();
+            menuStage.ChangeJamButtonState(eButtonState.FadeOut);
+        }
+
+        /// <summary>
+        /// Puts the three panels and their dampers at the end of the slide-out.
+        /// </summary>
+        private void FinishSlideOut()
+        {
+            // Must come before the jam panel is moved, as it checks for the rest position.
+            AnnounceJamSlide();
+            popUpArcadePos.Y = damperArcade.CurrentValue = damperArcade.targetValue = -600;
+            popUpSoloPos.X = damperSolo.CurrentValue = damperSolo.targetValue = 1200;
+            popUpPos.X = damperJam.CurrentValue = damperJam.targetValue = -600;
+            menuStage.SetArcadePopUpPosition(popUpArcadePos);
+            menuStage.SetSoloPopUpPosition(popUpSoloPos);
         }
 
         private void DrawDecoration()
